SpotFXIndex can only represent a pair that has its own spot quote. A EUR/AUD trade needs a EUR/AUD quote in the database, even when EUR/USD and USD/AUD are both there. Let an index be defined as a cross through optional CrossQuoteID and PivotCurveID settings: QuoteID prices base into pivot, CrossQuoteID prices pivot into the index currency. Calibration, forwards and historical values must all reflect both quotes, and a move in either quote or any curve must trigger recalibration. Supplying only one of the two settings should be rejected in Set. Settlement dates and Quote() keep following QuoteID. Existing single-quote indices must behave exactly as today.

The index today knows one spot quote and two curves. Set resolves those three objects, SetMarketData feeds them, Calibrate turns them into fx0, and HistoricalValue reads a single number from the database under QuoteID. Nothing in that chain can express a rate built from two quotes, so a pair without its own quote cannot be described at all, even when both halves of it are in the database.

The workaround open to a user is to store a synthetic quote for the cross. That is fragile: the synthetic number has to be maintained for every historical date and refreshed whenever either real quote moves, and nothing ties it to its sources. Since this class already owns both the projection and the historical lookup, it is the natural place to do the chaining.

The first thing I settle is direction. The file's description says Forward scales fx0 by the base curve's discount factor over the currency curve's. Under interest parity that means the rate is units of the index currency per unit of base. A chain therefore reads base into pivot, then pivot into currency, and the two rates multiply. With EUR as base, USD as pivot and AUD as currency, QuoteID is EUR/USD and CrossQuoteID is USD/AUD.

I considered also accepting a second quote in the opposite direction and dividing by it. That needs another setting, and a wrong value there would give a plausible but wrong price. One fixed direction, written down in the file description, is easier to get right. An inverse leg can be added later without disturbing this definition.

For calibration, the tempting shortcut is to multiply the two raw spots and pass the product through the existing conversion. The conversion is a method on the quote, called with a date and two curves, so it probably applies that quote's own settlement rule. Two quotes may settle on different lags, and a product of raw spots has no single lag. So I convert each quote with the curves of its own pair: the first with the base and pivot curves, the second with the pivot and currency curves. Only then do I multiply.

That is also why the pivot curve has to be supplied. Once both legs are brought to the calibration date, the pivot currency drops out, and the forward needs only the base and currency curves again. The scaling formula for forwards can therefore stay as it is, and the curve roles that callers rely on keep their meaning: the FX surface code takes a discount factor from the base currency curve, and for a cross that is still the curve of the pair's own base.

Some numbers make this concrete. Suppose the converted legs come out at 1.10 and 1.50. Under the present lines an index on the first quote gets fx0 of 1.10, and with base and currency discount factors of 0.98 and 0.99 the forward is about 1.0889, which is a dollar rate, not an AUD one. Defined as a cross, fx0 becomes 1.65 and the same discount factors give about 1.6333.

Historical values follow the same rule more simply. If the database holds 1.10 and 1.50 for a date, HistoricalValue returns 1.10 today because it reads only QuoteID. For a cross it returns 1.65. The raw quotes are multiplied with no curve involved, which matches the present treatment of a historical spot as a plain stored number. How the database answers for a date with no quote still has to be checked; whatever it returns for the second leg now flows into the product.

Recalibration is where a cross could go quietly wrong. The present check compares the spot with the value stored at the last calibration and asks each curve whether it has recalibrated since the cached counter. A cross needs the same treatment for its second quote and for the pivot curve. If the second quote moves so that its converted leg goes from 1.50 to 1.52 while everything else stands still, fx0 has to move from 1.65 to 1.672, and without its own stored spot that change would go unnoticed.

The order of evaluation matters as well. The existing comment stresses that all checks run before they are combined, so that the curves are calibrated and their counters refreshed even if the spot alone already forces the work. If I placed the cross check directly in the final or-expression, short-circuiting would skip the pivot curve whenever an earlier check was true, and fx0 could then be computed from an uncalibrated pivot curve. So its result goes into a local first, and I widen the comment to cover every curve. ResetCalibration likewise has to clear the extra spot and counter to the same sentinels, or a reset cross would hold on to old state.

Whether an index is a cross is decided from CrossQuoteID itself, not from the resolved quote object. HistoricalValue currently needs nothing but the identifier and the database, so it can work on an index that has never been through Set. Testing the identifier keeps that true for crosses too, and it also means an index set up again without a second quote does not pick up a stale object.

A half-defined cross is the one configuration I want to refuse. With only PivotCurveID present, the index would silently behave as a single-quote one; with only CrossQuoteID, the lookup of the pivot curve would receive an empty identifier and whatever followed would be hard to read. Set throws an ArgumentException saying that the two belong together. I qualify it as System.ArgumentException instead of importing the whole namespace, because System has its own Index type in recent frameworks and this class derives from one of the same name.

Two behaviours stay deliberately tied to QuoteID. The settlement shift uses the first quote's convention, and Quote() returns that quote. Choosing the later of two settlement dates might suit some pairs better, but it relies on how dates compare, which I would have to check first. The FX converter takes its quote from the index, so its use of that quote for a cross deserves a look. I say both in the property comment so nobody takes Quote() for the cross rate.

Existing definitions leave both settings null, so they take the single-quote branch everywhere: the same conversion call, the same historical lookup and no extra market data. Tests should pin that a single-quote index gives the same forward as before, that a cross forward equals the product of two single-quote indices on its legs when neither shifts for settlement, that moving only the second quote or only the pivot curve changes fx0, and that setting one of the two identifiers alone throws. If definitions are persisted, loading older ones without these fields probably just works, but I would confirm it.

@@ -1,7 +1,9 @@
 /*
  * Projects an FX rate from a spot quote and two yield curves, and reads historical spots straight
- * from the database. Calibrate stores the spot and recomputes fx0 only when the spot quote has
- * changed or either curve has recalibrated. Forward scales fx0 by the ratio of the base curve's
+ * from the database. When CrossQuoteID is set the rate is a cross: QuoteID gives units of pivot
+ * currency per unit of base, CrossQuoteID gives units of index currency per unit of pivot, and the
+ * two are multiplied. Calibrate stores the spots and recomputes fx0 only when a spot quote has
+ * changed or a curve has recalibrated. Forward scales fx0 by the ratio of the base curve's
  * discount factor to the currency curve's discount factor. Set must run before SetMarketData, and
  * Calibrate must run before Forward.
  */
@@ -15,6 +17,17 @@
         public string QuoteID { get; set; }
         public string CurrencyCurveID { get; set; }
         public string BaseCurrencyCurveID { get; set; }
+        /// <summary>
+        /// Optional second quote that makes the index a cross; PivotCurveID must be set with it.
+        /// Quote() and the settlement shift keep to the quote in QuoteID.
+        /// </summary>
+        public string CrossQuoteID { get; set; }
+        public string PivotCurveID { get; set; }
+
+        SpotFX crossQuote;
+        YieldCurve pivotCurve;
+        int pivotIdx;
+        double previousCrossSpot;
 
         SpotFX spotQuote;
         YieldCurve ccyCurve;
@@ -38,6 +51,16 @@
             spotQuote = (SpotFX)QuoteFactory.Get(QuoteID, db, unique);
             ccyCurve = YieldCurveFactory.Get(CurrencyCurveID, db, unique);
             baseCcyCurve = YieldCurveFactory.Get(BaseCurrencyCurveID, db, unique);
+
+            if (string.IsNullOrEmpty(CrossQuoteID) != string.IsNullOrEmpty(PivotCurveID))
+            {
+                throw new System.ArgumentException("FX index on " + QuoteID + ": CrossQuoteID and PivotCurveID must be set together");
+            }
+            if (IsCross())
+            {
+                crossQuote = (SpotFX)QuoteFactory.Get(CrossQuoteID, db, unique);
+                pivotCurve = YieldCurveFactory.Get(PivotCurveID, db, unique);
+            }
         }
 
         public override void ResetCalibration()
@@ -46,6 +69,8 @@
             previousSpot = -3.1415926535;
             baseIdx = -1;
             ccyIdx = -1;
+            previousCrossSpot = -3.1415926535;
+            pivotIdx = -1;
         }
 
         public override void SetMarketData(Date date, DataBase db)
@@ -53,11 +78,16 @@
             spotQuote.SetMarketData(date, db);
             ccyCurve.SetMarketData(date, db);
             baseCcyCurve.SetMarketData(date, db);
-        }
-
-        /// <summary>
-        /// All three checks run before they are combined, so both curves are calibrated and their
-        /// cached counters updated even when the spot has already changed.
+            if (IsCross())
+            {
+                crossQuote.SetMarketData(date, db);
+                pivotCurve.SetMarketData(date, db);
+            }
+        }
+
+        /// <summary>
+        /// Every check runs before they are combined, so all curves are calibrated and their
+        /// cached counters updated even when a spot has already changed.
         /// </summary>
         protected override bool NeedsCalibration(Date date)
         {
@@ -71,7 +101,9 @@
             bool ccyChanged = ccyCurve.IsRecalibrated(ccyIdx);
             ccyIdx = ccyCurve.CalibrationIdx();
 
-            return spotChanged || baseChanged || ccyChanged;
+            bool crossChanged = IsCross() && CrossNeedsCalibration(date);
+
+            return spotChanged || baseChanged || ccyChanged || crossChanged;
         }
 
         public override void Calibrate(Date date)
@@ -82,13 +114,50 @@
                 // Stored only when calibration happens, so the next check compares against the
                 // spot actually used for fx0.
                 previousSpot = spotQuote.GetCurrentValue();
-                fx0 = spotQuote.FXZero(date, baseCcyCurve, ccyCurve);
-            }
+                if (IsCross())
+                {
+                    previousCrossSpot = crossQuote.GetCurrentValue();
+                }
+                fx0 = ProjectFXZero(date);
+            }
+        }
+
+        bool IsCross()
+        {
+            return !string.IsNullOrEmpty(CrossQuoteID);
+        }
+
+        bool CrossNeedsCalibration(Date date)
+        {
+            bool spotChanged = crossQuote.HasChanged(previousCrossSpot);
+
+            pivotCurve.Calibrate(date);
+            bool pivotChanged = pivotCurve.IsRecalibrated(pivotIdx);
+            pivotIdx = pivotCurve.CalibrationIdx();
+
+            return spotChanged || pivotChanged;
+        }
+
+        double ProjectFXZero(Date date)
+        {
+            if (!IsCross())
+            {
+                return spotQuote.FXZero(date, baseCcyCurve, ccyCurve);
+            }
+            // Each quote is converted with the curves of its own pair before the legs are chained.
+            double baseToPivot = spotQuote.FXZero(date, baseCcyCurve, pivotCurve);
+            double pivotToCcy = crossQuote.FXZero(date, pivotCurve, ccyCurve);
+            return baseToPivot * pivotToCcy;
         }
 
         public override double HistoricalValue(Date date, DataBase db)
         {
-            return db.GetQuote(QuoteID, date);
+            double value = db.GetQuote(QuoteID, date);
+            if (IsCross())
+            {
+                value *= db.GetQuote(CrossQuoteID, date);
+            }
+            return value;
         }
 
         public override double Forward(Date fixing)
